When a Doviz read is set up wrongly, the failure says little about the cause. A context that is not a DbContext silently becomes null, in the constructor and when building a query, and ends in a bare null reference. A blank include path fails without saying which entry is at fault, and a failing read never says which include paths were requested.

Each of these should fail with a message naming the actual mistake: the offending context type, the absence of a usable context, the position of the blank path, or the paths in use. Passing no context must keep working as it does now.

The weak point is the pair of `as` casts. The constructor hands `velrevexContext as DbContext` to the repository, and `CreateModelIqueryable` calls `Set<Doviz>()` directly on `renvivelDBContext as DbContext`. Both turn a context of the wrong type into null and discard the one fact that would explain the failure, namely what type was passed. The comments admit as much: one says such a context reaches Repository as null, the other that Set is called on null.

Take a test double called `FakeContext` that implements `IRenvivelDBContext` but does not derive from `DbContext`. Passed to `CreateModelIqueryable` today, it gives a `NullReferenceException` with no hint of the type. With the new check it gives an `ArgumentException` saying that Doviz rows can only be read through a DbContext and that the context passed is a `FakeContext`, with its namespace. The constructor gives the same message, under its own parameter name. Both places need the same rule, so I put it in one small private helper.

Null has to be treated differently from a wrong type. The query method accepts a null context on purpose and falls back to `GetContext`, so null is a legitimate argument there. In the constructor, null goes to `Repository`, and whether that class copes with it still has to be checked; I therefore let null through exactly as before. Rejecting it there would be simpler to write, but it could break a caller that relies on the fallback.

The fallback can itself come up empty, if `GetContext` is null or does not have the right type. That is not a bad argument, because the caller passed nothing, so an `ArgumentException` would point at the wrong thing. I use an `InvalidOperationException` saying that no context was passed and that the service's own one is missing or unsuitable. The fallback keeps its requirement that the context implements `IRenvivelDBContext`, so the set of contexts it accepts stays the same.

For include paths there are two separate mistakes. A blank entry is recognisable before any query runs. As far as I know, Entity Framework already refuses it with an argument error about its own `path` parameter, which says nothing of the list. With `Includes` holding "Kur" and an empty string, the new message reports a blank path at index 1, still as an `ArgumentException`. `IndexOf` is safe for the position because the loop stops at the first blank entry, so no equal one can precede it.

A misspelt path is different: nothing is known until `ToList` runs. Entity Framework then typically raises an `InvalidOperationException`, and that is the place to add the requested paths. For a list holding only "Kurlar", the present code lets the library's text through alone; the new text starts with "Doviz rows could not be read with the include paths 'Kurlar'", followed by the library's message, with the first exception kept as the inner one. Checking names against the model up front would be another route, but it would duplicate what the library does.

I keep that wrapping narrow. The exception type stays `InvalidOperationException`, so a handler for it still matches. Subclasses such as `ObjectDisposedException` are rethrown untouched, because wrapping them would hide their type from a more specific handler. A supplied `ExternalQuery` ignores `Includes`, so naming those paths there would mislead, and its failures pass through too. Database errors of other types are not caught at all.

Tests should pin the exception type and message for a wrong context in the constructor and in the query method, and the index for a blank entry in second position. They should also check that a bad path keeps its inner exception, that a failing external query surfaces the same exception object, and that a null context still uses the fallback. Both comments about the casts become false, so they have to describe the new behaviour.

@@ -31,14 +31,26 @@
 
 
         /// <summary>
-        /// The context is kept for CreateModel's fallback and also given to a repository. It is
-        /// cast with as, so a context that is not a DbContext reaches Repository as null.
+        /// The context is kept for CreateModel's fallback and also given to a repository. A
+        /// context that is not a DbContext is rejected; a null one is handed on to Repository.
         /// </summary>
         public MarketDovizServices(IRenvivelDBContext velrevexContext) : base(velrevexContext)
         {
             _renvivelDBContext = velrevexContext;
-            baseRepository = new Repository<Doviz>(velrevexContext as DbContext); dbSet = baseRepository._dbContext.Set<Doviz>();
+            baseRepository = new Repository<Doviz>(ToDbContext(velrevexContext, "velrevexContext")); dbSet = baseRepository._dbContext.Set<Doviz>();
         }
+
+        // Null is returned as null, so that callers can still fall back to another context.
+        private static DbContext ToDbContext(IRenvivelDBContext context, string paramName)
+        {
+            DbContext _result = context as DbContext;
+            if (context != null && _result == null)
+            {
+                throw new ArgumentException("Doviz rows can only be read through a DbContext, but the context passed is a " + context.GetType().FullName + ".", paramName);
+            }
+            return _result;
+        }
+
         public List<Doviz> CreateModel(Expression<Func<Doviz, bool>> expression, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null, IQueryable<Doviz> ExternalQuery = null)
         {
             if (_renvivelDBContextParam == null) { _renvivelDBContextParam = _renvivelDBContext; }
@@ -55,18 +67,37 @@
                 _EntityQuery = ExternalQuery;
             }
 
-            List<Doviz> _Model = _EntityQuery.ToList();
-            return _Model;
+            try
+            {
+                List<Doviz> _Model = _EntityQuery.ToList();
+                return _Model;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A wrong include path only shows up here, so the requested paths are added to the
+                // message. Subclasses and failures of an ExternalQuery are passed on unchanged.
+                if (ExternalQuery != null || Includes == null || Includes.Count == 0 || ex.GetType() != typeof(InvalidOperationException))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("Doviz rows could not be read with the include paths '" + string.Join("', '", Includes) + "': " + ex.Message, ex);
+            }
         }
         public IQueryable<Doviz> CreateModelIqueryable(Expression<Func<Doviz, bool>> expression, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null)
         {
-            // With no context passed, the base class GetContext is used. The as casts mean the
-            // context must derive from DbContext, otherwise Set is called on null.
-            if (renvivelDBContext == null) { renvivelDBContext = GetContext as IRenvivelDBContext; }
+            // With no context passed, the base class GetContext is used. Either one must derive
+            // from DbContext, otherwise an exception says which of the two is unusable.
+            DbContext _queryContext = ToDbContext(renvivelDBContext, "renvivelDBContext");
+            if (_queryContext == null)
+            {
+                _queryContext = (GetContext as IRenvivelDBContext) as DbContext;
+                if (_queryContext == null)
+                {
+                    throw new InvalidOperationException("No context was passed for the Doviz query, and the service's own context is missing or is not a DbContext that implements IRenvivelDBContext.");
+                }
+            }
 
-
-
-            IQueryable<Doviz> _dbQuery = (renvivelDBContext as DbContext).Set<Doviz>().Where(expression);
+            IQueryable<Doviz> _dbQuery = _queryContext.Set<Doviz>().Where(expression);
 
 
             // Include paths are added on top of the filter in list order, and a null list adds
@@ -75,6 +106,10 @@
             {
                 foreach (var item in Includes)
                 {
+                    if (string.IsNullOrWhiteSpace(item))
+                    {
+                        throw new ArgumentException("The include path at index " + Includes.IndexOf(item) + " is blank; each entry must name a navigation path of Doviz.", "Includes");
+                    }
                     _dbQuery = _dbQuery.Include(item);
                 }
             }
